In the negative keyword dialog, ticked words stay queued for delete or modify when the list is searched again. The reloaded list, however, shows every row and the header unticked. Users can therefore delete a word that looks unselected, and clicking its row seems to select it when it was already chosen.

Whenever the list is reloaded, queued words should appear ticked, and the header should be ticked only if every listed word is queued. Clicking such a word should then take it out. After a confirmed delete or edit nothing should remain ticked. The three ways of ticking should follow one shared rule.

The dialog keeps two records of what the user has chosen: the tick in the C_Select cell of each grid row, and the rows in selectedDataTable, which is what delete and modify act on. Ticking a row writes to both. Searching again replaces the grid's data source but leaves selectedDataTable alone, and from then on the two disagree.

The present search ends by stating that new rows arrive unticked and by setting AllChecked to false on the header cell to match them. That makes the header agree with the grid, but neither agrees with the queue. The grid is the only place where the user sees the choice, so the words that are about to be deleted can look as if nobody picked them.

Take a queue holding the pair (p1, a), and a second search that lists (p1, a) and (p1, b). Under the present lines both rows show unticked and so does the header, while selectedDataTable still has one row. If the user presses delete and confirms, a goes, although it looked unselected. Under the new lines a is ticked, b is not, and the header is unticked because b is missing from the queue.

The click path suffers from the same mismatch. The selection handler reads the tick and inverts it. With a unticked on screen but queued, the present handler takes the ticking branch, the Contains check finds the pair, and nothing is added. The user sees a tick appear and believes the word has just been chosen. To take it out they have to invert it a second time. With the tick restored, the first click reads true, clears the tick and removes the row, leaving the queue empty. That is a visible change in what one click does, and it is the wanted one.

One alternative is to empty the queue on every search, so that unticked rows really are unselected. That would be shorter, but it throws away the ability to collect words over several searches, which the opening comment of the file describes as intended and which the delete path relies on. I would rather make the grid tell the truth about the queue than shrink the queue to fit the grid.

So I want one routine, SyncTicksWithQueue, that walks the grid rows, looks each one up in selectedDataTable, writes the result into C_Select and counts towards the header state. It only reads the queue, so a reload can never add or drop a choice through it. It sets false as well as true, which means it can also wipe stale ticks once the queue has been emptied. It starts the header state from whether the grid has any rows, so an empty result leaves the header unticked instead of claiming that all of nothing is chosen.

The lookup belongs in one place as well. At present the cell click, the header click and the selection handler each write out the same add and remove code, with Contains as the guard and a quoted Select filter to find the row again. A fourth reader of the same pair makes the copying worse. FindQueuedRow wraps Rows.Find on plan and word, which uses the same primary key that Contains already depends on, and it hands back the row itself, so the filter string and its quote doubling are no longer needed.

SetRowQueued then sits on top of that lookup: it sets the tick, adds the four values when the pair is absent, or removes the row found when it is present. All three handlers call it and differ only in the state they pass: the edited value for a cell click, the header state for every row, and the inverted value for a selection. The guard against a duplicate key survives as the check that the lookup came back null, so Rows.Add still never meets a pair that is already there.

Delete and modify need care because of their order. Both search again first and clear selectedDataTable afterwards. If I only restored ticks during the search, an edited plan that still contains a queued word would show it ticked, and the clear that follows would leave a tick with nothing behind it. I could move the clear ahead of the search, but if the rebind moves the selection, the selection handler can queue a row on its own, and the later clear is what discards that today. Keeping the order and synchronising once more after the clear avoids this: the queue is empty, so every listed row and the header end up unticked.

I call the routine from the search itself and from the DataBindingComplete handler. The search call replaces the old header reset and runs after the data source has been assigned. The handler covers rebinds that do not come from a search, such as a re-sort of the bound list, which probably rebuilds the rows and loses the unbound ticks in the same way. The handler is presumably attached in the designer file. A search then synchronises twice, which costs a second pass over the rows but changes nothing, since the routine gives the same answer each time.

Two assumptions about neighbouring behaviour have to be checked. Setting AllChecked from code probably just repaints the header; if it raised OnCheckBoxClicked, a false value would untick the listed rows and empty part of the queue. The present search already assigns false there, so this is no new kind of call. The other is that any selection change caused by the bind happens before DataBindingComplete, as I expect from the grid. If it came later, the handler would invert a restored tick.

Some limits stay as they are. Queued words that the current search does not list remain queued and cannot be shown, because there is no row to tick. The pair of plan and word is the identity of a queued entry, so if the list ever held the same word twice for one plan with different types, both rows would come back ticked from one entry. I also leave the header alone on single clicks, since the need here concerns reloads. The placeholder row of an editable grid has no values, so the synchronising loop skips it.

For the rest of the program little moves. Dt2Dic, which the word editor calls for both of its tables, is untouched, and so is the constructor's signature. The presenter tests invoke ckBox_CheckedChanged by name with true through reflection, so that handler keeps its name, its parameter and its effect: every listed row is ticked and each missing pair is queued. The comments that describe ticks being reset by a rebind, or a guard that now lives elsewhere, have to be reworded along with the code.

A test should build the form, queue one of two listed words, search again, and check that exactly that row is ticked, that the header is unticked, and that the queue still has one entry. A second case should queue every listed word and expect the header ticked after the search. A third should invert a restored row and find its pair gone from the queue. A fourth should take a confirmed edit that leaves a queued word in place and expect no ticks at all. A word containing a single quote is worth keeping among the inputs, because the removal no longer goes through a filter expression.

@@ -3,7 +3,8 @@
  * deletes or edits the queued words. The constructor builds selectedDataTable, keyed by plan uuid
  * plus word, fills the grid with one search and installs a checkbox header. Cell clicks, the
  * header checkbox and the selection handler all add rows to or remove rows from that one shared
- * table, so ticked rows stay queued even after a later search rebinds the grid. Delete turns the
+ * table, so ticked rows stay queued even after a later search rebinds the grid, and every rebind
+ * ticks the listed rows that are still queued. Delete turns the
  * queue into a plan-to-word dictionary through Dt2Dic for the business layer, and modify passes
  * the queue and a cached word table to UpdateNegativeWords. After a confirmed delete or edit the
  * grid is queried again and the plan views are refreshed through UpdatePlanState.
@@ -92,7 +93,7 @@
             // loads the words of the selected plans.
             btSearch_Click(this, new EventArgs());
 
-            // The header cell is installed after the first bind, so btSearch_Click's header reset
+            // The header cell is installed after the first bind, so btSearch_Click's header update
             // finds no MyDataGridViewCheckBoxHeaderCell on that first call and skips it.
             AddFullSelect();//创造checkbox头
         }
@@ -120,8 +121,8 @@
             UpdateNegativeWords AddOrUpdataNegativeWord = new UpdateNegativeWords(selectedDataTable, AllNegwordsTable);
             // Only on OK: save each changed plan's words as the plan tab does, select the plans
             // listed here again, re-query so the grid is rebound, then refresh the plan views, then
-            // drop the queued rows, whose grid ticks the rebind has already reset. On cancel the
-            // selection is kept.
+            // drop the queued rows and clear the ticks the rebind has restored for them. On cancel
+            // the selection is kept.
             if (AddOrUpdataNegativeWord.ShowDialog() == DialogResult.OK)
             {
                 List<string> planuuids = MyApplication.C_Plan.GetSelectedUuids();
@@ -133,6 +134,7 @@
                 btSearch_Click(sender, e);
                 UpdatePlanState();
                 selectedDataTable.Clear();
+                SyncTicksWithQueue();
                 AllNegwordsTable = new DataTable();
             }
         }
@@ -152,44 +154,9 @@
             DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)myDGV_Negative.Rows[e.RowIndex].Cells["C_Select"];
             // EditedFormattedValue includes the click still being edited, whereas Value would hold
             // the old state; clicking an unticked box gives true here. A content click in another
-            // column re-applies the row's current tick, which the guarded add and remove below
-            // leave unchanged.
+            // column re-applies the row's current tick, which SetRowQueued leaves unchanged.
             bool selected = Convert.ToBoolean(checkCell.EditedFormattedValue);
-            string PlanUuid = myDGV_Negative.Rows[e.RowIndex].Cells["C_Planuuid"].Value.ToString();
-            if (selected)//选中
-            {
-                checkCell.Value = true;
-                DataRow Row = selectedDataTable.NewRow();
-                myDGV_Negative.Rows[e.RowIndex].Cells["C_Select"].Value = true;
-                Row["Planuuid"] = PlanUuid;
-                Row["CpcPlanName"] = myDGV_Negative.Rows[e.RowIndex].Cells["C_CpcPlanName"].Value.ToString();
-                Row["NegativeWords"] = myDGV_Negative.Rows[e.RowIndex].Cells["C_NegativeWord"].Value.ToString();
-                Row["类型"] = myDGV_Negative.Rows[e.RowIndex].Cells["C_WordType"].Value.ToString();
-                // The guard keeps a second row with the same (plan, word) key out; Rows.Add would
-                // throw a ConstraintException on a duplicate primary key.
-                if (!selectedDataTable.Rows.Contains(new object[] { Row["Planuuid"], Row["NegativeWords"] }))
-                    selectedDataTable.Rows.Add(Row);
-            }
-            else//取消选中
-            {
-                checkCell.Value = false;
-                myDGV_Negative.Rows[e.RowIndex].Cells["C_Select"].Value = false;
-                string NegativeWord = myDGV_Negative.Rows[e.RowIndex].Cells["C_NegativeWord"].Value.ToString();
-                if (selectedDataTable.Rows.Contains(new object[] { PlanUuid, NegativeWord }))
-                {
-                    // Single quotes are doubled so the filter expression parses: a word ab'c
-                    // becomes 'ab''c'. Because the pair is the primary key, at most one row
-                    // matches.
-                    DataRow[] drs = selectedDataTable.Select("Planuuid='" + PlanUuid.Replace("'", "''") + "' and NegativeWords='" + NegativeWord.Replace("'", "''") + "'");
-                    if (drs != null)
-                    {
-                        foreach (DataRow dr in drs)
-                        {
-                            selectedDataTable.Rows.Remove(dr);
-                        }
-                    }
-                }
-            }
+            SetRowQueued(myDGV_Negative.Rows[e.RowIndex], selected);
         }
 
         /// <summary>将通过uuis查询出来的否定关键词从dt转为Dictionary 2层
@@ -252,8 +219,10 @@
                 // Called after the new search so that the plan views are refreshed once the
                 // deleted words are gone.
                 UpdatePlanState();
-                // The queued rows are dropped only when the deletion was confirmed.
+                // The queued rows are dropped only when the deletion was confirmed; the ticks the
+                // new search restored for them go too.
                 selectedDataTable.Clear();
+                SyncTicksWithQueue();
                 AllNegwordsTable = new DataTable();
             }
             // Reached on both OK and Cancel.
@@ -329,13 +298,9 @@
                 myButtonDelete.Enabled = true;
                 myButtonModify.Enabled = true;
             }
-            // New rows arrive unticked after the rebind, so the header tick is cleared to match
-            // them.
-            MyDataGridViewCheckBoxHeaderCell ab = myDGV_Negative.Columns[0].HeaderCell as MyDataGridViewCheckBoxHeaderCell;
-            if (ab != null)
-            {
-                ab.AllChecked = false;//去掉锁头选中 ,默认不选中
-            }
+            // New rows arrive unticked after the rebind, so the words still queued from earlier
+            // searches are ticked again and the header follows them.
+            SyncTicksWithQueue();
         }
 
         /// <summary>
@@ -357,8 +322,10 @@
 
         private void myDGV_Negative_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Runs on every rebind, but only a bind that follows setting isFirstClick leads to
-            // SelectAll.
+            // Runs on every rebind, including those not started by a search, and each one loses
+            // the ticks of the unbound checkbox column.
+            SyncTicksWithQueue();
+            // Only a bind that follows setting isFirstClick leads to SelectAll.
             if (isFirstClick)//由是不是点击了搜索按钮
             {
                 isFirstClick = false;
@@ -406,6 +373,63 @@
         }
 
         #region CheckBox
+
+        /// <summary>
+        /// Returns the queued row for the plan and word of a grid row, or null if it is not queued.
+        /// </summary>
+        private DataRow FindQueuedRow(DataGridViewRow gridRow)
+        {
+            string PlanUuid = gridRow.Cells["C_Planuuid"].Value.ToString();
+            string NegativeWord = gridRow.Cells["C_NegativeWord"].Value.ToString();
+            return selectedDataTable.Rows.Find(new object[] { PlanUuid, NegativeWord });
+        }
+
+        /// <summary>
+        /// Sets the tick of a grid row and adds its word to the queue or removes it to match.
+        /// </summary>
+        private void SetRowQueued(DataGridViewRow gridRow, bool queued)
+        {
+            gridRow.Cells["C_Select"].Value = queued;
+            DataRow queuedRow = FindQueuedRow(gridRow);
+            // A pair that is already queued is not added again; Rows.Add would throw a
+            // ConstraintException on a duplicate primary key.
+            if (queued && queuedRow == null)//选中
+            {
+                DataRow Row = selectedDataTable.NewRow();
+                Row["Planuuid"] = gridRow.Cells["C_Planuuid"].Value.ToString();
+                Row["CpcPlanName"] = gridRow.Cells["C_CpcPlanName"].Value.ToString();
+                Row["NegativeWords"] = gridRow.Cells["C_NegativeWord"].Value.ToString();
+                Row["类型"] = gridRow.Cells["C_WordType"].Value.ToString();
+                selectedDataTable.Rows.Add(Row);
+            }
+            else if (!queued && queuedRow != null)//取消选中
+            {
+                selectedDataTable.Rows.Remove(queuedRow);
+            }
+        }
+
+        /// <summary>
+        /// Ticks exactly the listed rows that are queued, and the header only if all of them are.
+        /// The queue itself is only read.
+        /// </summary>
+        private void SyncTicksWithQueue()
+        {
+            // An empty grid leaves the header unticked.
+            bool allQueued = myDGV_Negative.Rows.Count > 0;
+            foreach (DataGridViewRow gridRow in myDGV_Negative.Rows)
+            {
+                if (gridRow.IsNewRow) continue;
+                bool queued = FindQueuedRow(gridRow) != null;
+                gridRow.Cells["C_Select"].Value = queued;
+                allQueued = allQueued && queued;
+            }
+
+            MyDataGridViewCheckBoxHeaderCell header = myDGV_Negative.Columns[0].HeaderCell as MyDataGridViewCheckBoxHeaderCell;
+            if (header != null)
+            {
+                header.AllChecked = allQueued;
+            }
+        }
 
         /// <summary>
         /// 给datagridview添加表头checkbox事件
@@ -434,36 +458,7 @@
             {
                 for (int i = 0; i < myDGV_Negative.Rows.Count; i++)
                 {
-                    myDGV_Negative.Rows[i].Cells["C_Select"].Value = state;
-                    string PlanUuid = myDGV_Negative.Rows[i].Cells["C_Planuuid"].Value.ToString();
-                    string NegativeWord = myDGV_Negative.Rows[i].Cells["C_NegativeWord"].Value.ToString();
-                    if (state)
-                    {
-                        DataRow Row = selectedDataTable.NewRow();
-                        Row["Planuuid"] = PlanUuid;
-                        Row["CpcPlanName"] = myDGV_Negative.Rows[i].Cells["C_CpcPlanName"].Value.ToString();
-                        Row["NegativeWords"] = NegativeWord;
-                        Row["类型"] = myDGV_Negative.Rows[i].Cells["C_WordType"].Value.ToString();
-
-                        // The same composite-key guard as for single clicks, so ticking all after
-                        // some rows were already queued adds only the missing pairs.
-                        if (!selectedDataTable.Rows.Contains(new object[] { PlanUuid, NegativeWord }))
-                            selectedDataTable.Rows.Add(Row);
-                    }
-                    else
-                    {
-                        if (selectedDataTable.Rows.Contains(new object[] { PlanUuid, NegativeWord }))
-                        {
-                            DataRow[] drs = selectedDataTable.Select("Planuuid='" + PlanUuid.Replace("'", "''") + "' and NegativeWords='" + NegativeWord.Replace("'", "''") + "'");
-                            if (drs != null)
-                            {
-                                foreach (DataRow dr in drs)
-                                {
-                                    selectedDataTable.Rows.Remove(dr);
-                                }
-                            }
-                        }
-                    }
+                    SetRowQueued(myDGV_Negative.Rows[i], state);
                 }
 
             }
@@ -488,39 +483,10 @@
                 {
                     if (myDGV_Negative.SelectedRows[i] != myDGV_Negative.CurrentRow) continue;
                     DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)myDGV_Negative.SelectedRows[i].Cells["C_Select"];
-                    // The state is read before it is inverted, so an unticked row takes the branch
-                    // that ticks it.
+                    // The state is read first and passed on inverted, so an unticked row is ticked
+                    // and queued.
                     bool selected = Convert.ToBoolean(checkCell.EditedFormattedValue);
-                    string PlanUuid = myDGV_Negative.SelectedRows[i].Cells["C_Planuuid"].Value.ToString();
-                    if (!selected)//选中
-                    {
-                        checkCell.Value = true;
-                        DataRow Row = selectedDataTable.NewRow();
-                        myDGV_Negative.SelectedRows[i].Cells["C_Select"].Value = true;
-                        Row["Planuuid"] = PlanUuid;
-                        Row["CpcPlanName"] = myDGV_Negative.SelectedRows[i].Cells["C_CpcPlanName"].Value.ToString();
-                        Row["NegativeWords"] = myDGV_Negative.SelectedRows[i].Cells["C_NegativeWord"].Value.ToString();
-                        Row["类型"] = myDGV_Negative.SelectedRows[i].Cells["C_WordType"].Value.ToString();
-                        if (!selectedDataTable.Rows.Contains(new object[] { Row["Planuuid"], Row["NegativeWords"] }))
-                            selectedDataTable.Rows.Add(Row);
-                    }
-                    else//取消选中
-                    {
-                        checkCell.Value = false;
-                        myDGV_Negative.SelectedRows[i].Cells["C_Select"].Value = false;
-                        string NegativeWord = myDGV_Negative.SelectedRows[i].Cells["C_NegativeWord"].Value.ToString();
-                        if (selectedDataTable.Rows.Contains(new object[] { PlanUuid, NegativeWord }))
-                        {
-                            DataRow[] drs = selectedDataTable.Select("Planuuid='" + PlanUuid.Replace("'", "''") + "' and NegativeWords='" + NegativeWord.Replace("'", "''") + "'");
-                            if (drs != null)
-                            {
-                                foreach (DataRow dr in drs)
-                                {
-                                    selectedDataTable.Rows.Remove(dr);
-                                }
-                            }
-                        }
-                    }
+                    SetRowQueued(myDGV_Negative.SelectedRows[i], !selected);
                 }
             }
         }
